The chat server tells us who is in the voice room each time somebody joins or leaves, but the chat proxy throws that information away once it has read it. The rest of the game therefore cannot tell a player who is silent from one whose voice chat never connected.

The proxy should remember who is currently in the chat room and be able to answer, for a given user id, whether that player is there. The answer must be no while our own link is down, and a rejoin must not start from the previous room's players. Packet reading and reconnect behaviour stay unchanged.

The join and leave cases already read everything needed to know who is in the room. A successful join carries the joining id, a player count and that many ids, and a leave has the same layout. Both cases turn those numbers into a local string, info or leaveinfo, and nothing uses the string before the break. The work is done and its result is lost, so no other code can ask about the room.

The nearest existing question is GetCanSpeak, which the player card controller asks with a table player's iUserID. It answers from the CanplayVoice flags and returns true for anyone without an entry. That is right for muting, but it says nothing about presence: a player who never reaches the chat server looks just like one who is connected and quiet. I want a separate question beside it that takes the same kind of id, and I leave GetCanSpeak alone, because changing its default would change what the card shows today.

I keep the state as a list of ids, roomMembers, replaced whole by each join or leave packet. The alternative is to apply only the single id at the front of each packet, adding on join and removing on leave. That drifts as soon as one packet is missed, and a player entering a room that already has people in it would never learn about them. The strings being built say "current room player count is" and "and they are", so the list is probably the full room, and taking it as the truth repairs any earlier mistake with the next packet.

What the wording does not settle is whether the list includes the player the packet is about. A server may build it before or after it updates its own room. So on a join I add the leading id if the list lacks it, and on a leave I remove the leading id, which does nothing if it is already gone. Both orders then give the same result without my having to know which one the server uses.

Take a join with status 0, id 1003, count 3 and ids 1001, 1002, 1003. Under the present lines this produces a string that starts with "player :1003join room" and ends with "player:1003 , ", and it is dropped at the break. Under the new lines roomMembers holds 1001, 1002 and 1003, so IsInChatRoom(1002) is true and IsInChatRoom(1004) is false. If a leave follows with id 1002, count 2 and ids 1001 and 1003, the present lines build another unused string, while the new ones leave 1001 and 1003 and IsInChatRoom(1002) becomes false. Had the server still listed 1002 in that leave, the answer would be the same.

The count and the ids are read identically in both cases, so one small helper, ReadRoomMembers, does it. The order of the GetInt calls has to stay exactly as it is: leading id, count, then count ids. The helper starts with a plain empty list and does not size it from count, because a negative count today simply skips the loop, whereas a negative capacity would throw. The result is assigned to roomMembers only after the whole payload has been read, so a packet that breaks off halfway leaves the previous list standing and never a partial one.

Stale answers are the main risk. When our link drops, no more leave packets arrive, so the last list could stay on for as long as we are offline. IsInChatRoom therefore checks Connected first. That covers every way the link can end with one condition, and a packet that is still queued when the link goes down cannot make the answer true either.

The other stale case is the next connection, which may even be for a different table. StartJoinRoom is the natural point to begin with an empty list, since it is where we ask the server to let us in and any successful reply comes after it. A refused join then also leaves the list empty, and that branch still calls Disconnect(false) as before. For the brief moment between the socket connecting and StartJoinRoom running, the old list can still answer; I accept that, because no reply for the new link can have arrived by then.

I considered sending a notification whenever the list changes, but nothing handles one, and a screen that already asks GetCanSpeak can ask this in the same place. I also keep the list private, so no outside code can alter it; a membership question is enough for the need described. Dropping the two strings loses nothing, as neither leaves its case.

A test should feed join and leave payloads and pin down the answers above, including a join whose list omits the joiner and a leave whose list still contains the leaver. It should also check a count of 0, where a join leaves only the joining id and a leave leaves nobody. Finally it should check that the answer is false for a listed id once the link is down, and that it stays false after a rejoin until the server's reply has been read.

@@ -106,6 +106,12 @@
         /// </summary>
         public Dictionary<int, bool> CanplayVoice = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Ids of the players in the chat room, replaced as a whole by every join or leave packet
+        /// and emptied when a new join request goes out.
+        /// </summary>
+        private List<int> roomMembers = new List<int>();
+
         private float preTime = 0f;
         /// <summary>
         /// Set when a connection attempt or the link fails. Update turns it into a ReConnect call
@@ -153,6 +159,29 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 玩家是否在聊天房间内
+        /// </summary>
+        public bool IsInChatRoom(int uid)
+        {
+            // While the link is down no leave packets arrive, so the last list cannot be trusted.
+            return Connected && roomMembers.Contains(uid);
+        }
+
+        /// <summary>
+        /// Reads a player count and that many ids, the layout shared by join and leave packets.
+        /// </summary>
+        private List<int> ReadRoomMembers(NetPacket pack)
+        {
+            List<int> members = new List<int>();
+            int count = pack.GetInt();
+            for (int i = 0; i < count; i++)
+            {
+                members.Add(pack.GetInt());
+            }
+            return members;
         }
 
         /// <summary>
@@ -318,6 +347,8 @@
         /// </summary>
         private void StartJoinRoom()
         {
+            // Players known from an earlier link or table do not carry over to this join.
+            roomMembers = new List<int>();
             SendNotification("joinchatroom", new RALREVANChatPack(chatplayer.uid, chatplayer.roomid, chatplayer.gid, chatplayer.key, chatplayer.sitecount));
         }
         IEnumerator wait()
@@ -452,7 +483,6 @@
 
                             break;
                         case ChatProtocol.SERVER_TO_CLIENT_JOIN_ROOM:
-                            string info = string.Empty;
                             // Status 0 means success and is followed by the joining id, a player
                             // count and that many ids. Any other status drops the link so it is
                             // retried.
@@ -460,19 +490,13 @@
                             if (isSuccess == 0)
                             {
                                 int id = pack.GetInt();
-                                info += "player :" + id + "join room\n";
-
-                                int count = pack.GetInt();
-                                info += "current room player count is " + count;
-                                if (count != 0)
+                                List<int> members = ReadRoomMembers(pack);
+                                // The joining player counts as present even if the list omits him.
+                                if (!members.Contains(id))
                                 {
-                                    info += " and they are : \n";
+                                    members.Add(id);
                                 }
-
-                                for (int i = 0; i < count; i++)
-                                {
-                                    info += "player:" + pack.GetInt() + " , ";
-                                }
+                                roomMembers = members;
                             }
                             else
                             {
@@ -480,23 +504,13 @@
                             }
                             break;
                         case ChatProtocol.SERVER_TO_CLIENT_LEAVE_ROOM:
-                            string leaveinfo = string.Empty;
                             // Same layout as a successful join: the leaving id, a count and that
                             // many ids, all read in full.
                             int leaveid = pack.GetInt();
-                            leaveinfo += "player :" + leaveid + "leave room\n";
-
-                            int leavecount = pack.GetInt();
-                            leaveinfo += "current room player count is " + leavecount;
-                            if (leavecount != 0)
-                            {
-                                leaveinfo += " and they are : \n";
-                            }
-
-                            for (int i = 0; i < leavecount; i++)
-                            {
-                                leaveinfo += "player:" + pack.GetInt() + " , ";
-                            }
+                            List<int> remaining = ReadRoomMembers(pack);
+                            // The leaving player is gone even if the list still names him.
+                            remaining.Remove(leaveid);
+                            roomMembers = remaining;
                             break;
                         case ChatProtocol.SERVER_TO_CLIENT_HEART:
                             heartCount = 1;
